An attempt on the NSS sign-in screen can end badly without the user learning why. When the ARCO check sends the person to the home page, or fails itself, the page state stays in Processing. A failure of that check also shows no message. Once the service has answered, any later failure is still blamed on a slow server, and a refusal with no description gives an empty message. Every attempt should finish in Waiting. An ARCO failure should show the existing server-delay message. Failures after an answer, and refusals without a description, should show a general message asking to try later.

I start from what the command promises: it goes to Processing before the calls and returns to Waiting at the end. The call to SetPageState with Waiting is the last statement of the lambda, after the try and its catch. It is therefore reached only when execution falls through to the bottom, and the ARCO check has two ways of leaving before that.

The first is the ordinary one. When ValidaResgistroArco gives 1, the command pushes the home page, calls RemoveAllPages and returns. Nothing on that route restores the state. The view model is built with UserDialogs.Instance and hands it to its base class, so the busy state is probably drawn as a loading dialog over the whole application and not just this page. If so, the user arrives at the home page with the dialog still on top of it.

The second is a failure. The ARCO call sits before the try, and the comment above it says that its failures are not turned into the server-delay message. The lambda is async and is given to Command as an action, so nobody awaits it. An exception there escapes the command: no message appears, Waiting is never set, and the exception goes to whatever the platform does with unhandled ones, which may well mean closing the app. A lost connection is enough to cause this, and the ARCO check is the first of the two calls to meet it.

The message side has a related weakness. The single catch always says that the server is taking longer than normal, whatever was thrown. After the lookup returns, the command still has to rewrite the stored session, save it and push the next page. A failure in any of those steps is reported as a slow server although the server has already answered, which sends the user and anyone helping them in the wrong direction. The last else branch passes nssRes.descripcion straight to ShowMessageAsync, so a refusal without a description gives the user nothing to read.

The simplest repair for the state would be one more SetPageState call before the early return. I decide against it because it mends only the first exit and leaves the next early return open to the same mistake. A finally block covers the fall-through, the return and the exception with one statement. So I bring the ARCO check into the existing try and let finally own the return to Waiting. The check still comes first, and a result of 1 still ends the attempt before any lookup. A check that throws also stops the attempt there, since control goes to the catch and never reaches GetNSSAsync.

For the messages I need to know, inside the catch, whether a service call was pending. I considered separate try blocks around each call, but they would repeat the same handler and split a sequence that reads well as one piece. Filtering by exception type is no better, because I do not know which types ServiceClient and the validator let through. A local flag is enough: esperandoServicio is true while either call is awaited and false once it has returned. The catch picks its text from that flag.

Two concrete cases show the difference for the ARCO check. With a result of 1, the present lines push the home page, clear the earlier pages and leave the state at Processing; the new lines do the same navigation and then set Waiting. With a check that throws a timeout, the present lines show nothing and stay at Processing. Under the new lines the flag is still true, so the user reads "El servidor esta tardando más de lo normal. Intenta más tarde." and the state returns to Waiting.

For a refusal whose descripcion is null, the present else branch calls ShowMessageAsync with null. The new branch shows "No fue posible completar la consulta de tu NSS. Intenta más tarde." A description that has text is still shown exactly as it came. The same general text serves a failure after the answer, because in both cases the consultation did not finish and the cause is not a delay. Both texts become constants, and the server-delay wording keeps its spelling.

The order of events on the error path deserves care. Today the message is requested first and Waiting is set afterwards, and finally keeps that order. On success Waiting also still comes after the navigation. IsRunning keeps its narrow role around the NSS lookup. The catch may now set it to false when it was never true, for example when the ARCO check fails, and that only repeats a value the page already has.

One edge remains to be checked. If GetNSSAsync reports some connection failures by returning null instead of throwing, the first read of the result throws with the flag already false, and the user gets the general message, not the delay one. That text still asks for a later attempt, so I accept it. What ShowMessageAsync does with null also has to be confirmed, though either answer justifies the replacement.

Nothing changes for whoever creates the view model: ConsultaCURPPage passes its Navigation and UserDialogs.Instance as before, and the class keeps its name, its public properties and its commands. The file's opening comment describes when Waiting is restored, and the summary on the validator says only what a result of 1 does, so both need to describe the new behaviour.

A test should pin the state after each ending: a result of 1, a check that throws, a lookup that throws, and a save or navigation that fails after a good answer. For the failures it should compare the exact message, with the delay text for the first two and the general text for the last. It should also confirm that a throwing ARCO check never leads to GetNSSAsync, and that a non-empty description passes through untouched.

@@ -3,8 +3,10 @@
  * remembered. NextPageCommand checks that both fields are filled, runs the ARCO check, then calls
  * GetNSSAsync. On success it rewrites the session and the clinic-change data in that same AppModel
  * and saves it before pushing the next page, because the later pages take their data from what is
- * stored. The page state is set to Processing during the calls and back to Waiting at the end, and
- * IsRunning wraps only the NSS lookup.
+ * stored. The page state is set to Processing before the calls and goes back to Waiting on every way
+ * out: success, refusal, the ARCO redirect to the home page, or an exception. IsRunning wraps only
+ * the NSS lookup. The server-delay message is kept for failures of a service call; a failure after
+ * the service has answered shows a general message instead.
  */
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -23,6 +25,17 @@
     /// </summary>
     public class LoginConsultaNSSPageViewModel : ObservableObject
     {
+        /// <summary>
+        /// Shown when the ARCO check or the NSS lookup itself fails.
+        /// </summary>
+        const string MensajeServidorLento = "El servidor esta tardando más de lo normal. Intenta más tarde.";
+
+        /// <summary>
+        /// Shown when the service answered but the sign-in could not be finished, or when it refused
+        /// without a description.
+        /// </summary>
+        const string MensajeConsultaIncompleta = "No fue posible completar la consulta de tu NSS. Intenta más tarde.";
+
         public ICommand NextPageCommand { get; set; }
         public ICommand HomePageCommand { get; set; }
 
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Holds the ARCO validator; a result of 1 sends the user to the home page without the NSS
-        /// lookup.
+        /// lookup. If the check throws, the attempt ends on this page with the server-delay message,
+        /// also without the lookup.
         /// </summary>
         LoginValidacionArco res = new LoginValidacionArco();
 
@@ -106,20 +120,25 @@
 
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
 
-                // This call sits outside the try below, so its failures are not turned into the
-                // server-delay message.
-                int resp = await res.ValidaResgistroArco(CURP, CorreoElectronico);
-                if (resp == 1)
-                {
-                    await navigation.PushAsync(new Pages.HomePage());
-                    GarbagePageCollector.RemoveAllPages(navigation);
-                    return;
-                }
-
+                // True only while a service call is pending, so the catch can tell a server failure
+                // from one that happens after the answer.
+                bool esperandoServicio = true;
                 try
                 {
+                    int resp = await res.ValidaResgistroArco(CURP, CorreoElectronico);
+                    esperandoServicio = false;
+                    if (resp == 1)
+                    {
+                        await navigation.PushAsync(new Pages.HomePage());
+                        GarbagePageCollector.RemoveAllPages(navigation);
+                        // The finally below still runs, so Processing does not outlive this page.
+                        return;
+                    }
+
+                    esperandoServicio = true;
                     IsRunning = true;
                     ResPersona nssRes = await ServiceClient.GetNSSAsync(CURP, CorreoElectronico);
+                    esperandoServicio = false;
                     // IsRunning is cleared right after the call; the catch clears it too when the
                     // call throws.
                     IsRunning = false;
@@ -173,17 +192,24 @@
                     }
                     else
                     {
-                        // Any other failure shows the service's description as it came.
-                        Utils.ShowMessageAsync(nssRes.descripcion);
+                        // Any other failure shows the service's description as it came, or the
+                        // general message when the service sent none.
+                        Utils.ShowMessageAsync(string.IsNullOrEmpty(nssRes.descripcion) ? MensajeConsultaIncompleta : nssRes.descripcion);
                     }
                 }
                 catch
                 {
                     IsRunning = false;
-                    Utils.ShowMessageAsync("El servidor esta tardando más de lo normal. Intenta más tarde.");
-                }
-                // Waiting is restored after both the success and the error paths.
-                SetPageState(AppEnumerators.PageStateEnum.Waiting);
+                    // Only a failed service call is blamed on the server; saving the session or
+                    // navigating can also fail, after the answer has arrived.
+                    Utils.ShowMessageAsync(esperandoServicio ? MensajeServidorLento : MensajeConsultaIncompleta);
+                }
+                finally
+                {
+                    // Waiting is restored on every way out, the early return of the ARCO check
+                    // included.
+                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
+                }
             });
         }
     }
